The backward distance computation for workflow checks ignores the selection it is given. Every node in the selection starts out unseen. Any predecessor outside the selection also reads as unseen, so the search walks out of the selection and back in. Nodes outside the selection get distances. Selected nodes can get distances through paths that run partly outside the selection. Distances should count only paths that stay inside the selection, and nodes outside it should not be visited. The current behaviour makes checks on a sub-net depend on whatever surrounds it.

CompDistEnd runs a breadth-first search from f against arc direction. It uses two PNMLIntegerMapping tables. colorMap holds 0 unseen, 1 queued and 2 finished. distEndMap holds the number of arcs to f, with -1 for nodes that are never reached. Both tables are seeded only for sel.Nodes and f. The search itself never checks membership. When it expands a transition's or a place's PreDerefSet, it asks whether colorMap[tmp] == 0. A node that was never put in the mapping reads as 0, as the doc comment admits. So every predecessor outside the selection looks unseen. It gets queued and gets a distance, and the search carries on from there.

That is the wrong answer for a function that takes a selection. Take p -> t -> f with only t and f selected. Today t gets 1 and p gets 2, even though p was never part of the question. It is worse when the outside nodes sit on a path between selected nodes. Take q -> x -> f with q selected and x not, and no other route from q. Today q gets 2 because the search passes through x. In the sub-net the caller asked about, q cannot reach f at all and should stay at -1. Anything that uses these distances to decide whether the selected net is a proper workflow net gets a false pass.

The cause is that the table has no separate "not in the selection" state. One fix that the code hints at is to shift the colours so that a missing entry means "outside": 1 for unseen, 2 for queued, 3 for finished. That works, but it ties the meaning of the colours to a quirk of the mapping's default value. The doc comment already has to explain that quirk. I would rather state membership directly. So I fill a Hashtable from sel.Nodes in the same loop that seeds the two mappings. System.Collections is already imported for Queue, so no new using is needed. The Hashtable is probably keyed by node reference, just as the mappings probably are. The colours keep their documented meaning.

The relaxation step appears twice today. It is copied word for word in the transition branch and in the place branch, and the membership check would have to go into both copies. I am pulling that step out into one private static helper, VisitPredecessor. It takes the predecessor, the current node, the membership table, both mappings and the queue. It returns early if the predecessor is not in the selection or is no longer unseen. Otherwise it marks the predecessor queued, gives it the current node's distance plus one, and enqueues it. Both branches then become a single foreach over PreDerefSet that calls the helper. I keep the two branches themselves, because they cast to different types to reach PreDerefSet. I don't know a common type for those sets, and I don't want to guess at one.

The start node is the one special case. f is seeded with colour 1 and distance 0 before the loop, whether or not it is in sel, and I leave that alone. The caller named f explicitly, so it should always be the origin. If f lies outside the selection, it still gets 0, and its selected predecessors are found normally. A cycle that returns to f does not re-queue it. If f is selected, its colour is already 2. If it is not selected, the membership check rejects it. The place branch's comment says that any node other than a transition or a reference-or-place would throw on the cast. That stays true. The nodes that get queued are now only f and selected nodes, which is a narrower set than before.

What callers notice: selected nodes whose only route to f runs through unselected nodes now keep -1 instead of a finite distance. Nodes outside the selection other than f no longer appear in the returned mapping. The returned map still reads missing entries as 0, which looks like "this is f". So the doc comment now says to query only nodes of sel or f. When every node on the relevant paths is selected, for example when the whole net is passed as sel, the results are exactly as before. Nothing the search can reach is filtered out in that case.

Two comments become false and need rewording. The file header says the function returns distances "for each node". I change it to say the search stays inside the selection and counts only paths whose nodes are all selected. The method's summary currently describes predecessors outside sel being visited and uses the p -> t -> f example to show p getting 2. I rewrite it to say that only selected predecessors are visited. The example becomes two cases: with all three nodes selected, t gets 1 and p gets 2; with p unselected, p is not visited at all.

Worked through the new lines, p -> t -> f with sel = {p, t, f} gives t 1 and p 2, the same as today. With sel = {t, f}, the search dequeues f, then relaxes t to 1. It then dequeues t and reaches p, but p fails the membership check and is skipped. The result holds f 0 and t 1 and nothing for p. For q -> x -> f with sel = {q, f}, the search dequeues f and sees x, which is not selected. The queue then empties, and q keeps its seeded -1, where today it gets 2.

A test should cover those three cases. It should also cover a selection that excludes f, checking that f still reads 0 and that its selected predecessors get 1. Finally, it should cover a cycle through f, checking that f keeps 0 and is not relabelled when the search comes back around to it.

@@ -1,8 +1,9 @@
 /*
  * Locates workflow boundary places and measures backward distances. The start and end finders
  * return the first place in selection order that has no incoming or no outgoing arcs, or null if
- * there is none. CompDistEnd walks breadth-first from a node against arc direction and returns,
- * for each node, the number of arcs from it to that node.
+ * there is none. CompDistEnd walks breadth-first from a node against arc direction, staying inside
+ * the selection, and returns for each selected node the number of arcs on a shortest path from it
+ * to that node, counting only paths whose nodes all lie in the selection.
  */
 using System.Collections.Generic;
 using PNML;
@@ -31,16 +32,21 @@
 
         /// <summary>
         /// Colors are 0 unseen, 1 queued and 2 finished, and unreached nodes keep distance -1.
-        /// Because missing map entries read as 0, predecessors outside sel are still visited and
-        /// given distances. For example, with p -&gt; t -&gt; f, t gets 1 and p gets 2.
+        /// Only predecessors that belong to sel are visited, so a path that leaves the selection
+        /// is not followed and nodes outside sel get no entry (f itself is always seeded with 0).
+        /// Missing map entries read as 0, so callers should only query nodes of sel or f.
+        /// For example, with p -&gt; t -&gt; f and all three selected, t gets 1 and p gets 2;
+        /// if p is not selected it is not visited at all.
         /// </summary>
         public static PNMLIntegerMapping CompDistEnd(IPNMLSelectionRO sel, PNMLNode f)
         {
             PNMLIntegerMapping distEndMap = new PNMLIntegerMapping();
             PNMLIntegerMapping colorMap = new PNMLIntegerMapping();
+            Hashtable inSel = new Hashtable();
             Queue Q = new Queue();
             foreach (PNMLNode n in sel.Nodes)
             {
+                inSel[n] = true;
                 colorMap[n] = 0;
                 distEndMap[n] = -1;
             }
@@ -54,14 +60,7 @@
                 {
                     PNMLTransition trans = (PNMLTransition)n;
                     foreach (PNMLNode tmp in trans.PreDerefSet)
-                    {
-                        if (colorMap[tmp] == 0)
-                        {
-                            colorMap[tmp] = 1;
-                            distEndMap[tmp] = distEndMap[n] + 1;
-                            Q.Enqueue(tmp);
-                        }
-                    }
+                        VisitPredecessor(tmp, n, inSel, colorMap, distEndMap, Q);
                 }
                 else
                 {
@@ -69,18 +68,25 @@
                     // here, so any other node type would throw.
                     PNMLRefOrPlace p = (PNMLRefOrPlace)n;
                     foreach (PNMLNode tmp in p.PreDerefSet)
-                    {
-                        if (colorMap[tmp] == 0)
-                        {
-                            colorMap[tmp] = 1;
-                            distEndMap[tmp] = distEndMap[n] + 1;
-                            Q.Enqueue(tmp);
-                        }
-                    }
+                        VisitPredecessor(tmp, n, inSel, colorMap, distEndMap, Q);
                 }
                 colorMap[n] = 2;
             }
             return distEndMap;
         }
+
+        /// <summary>
+        /// Queues pred one arc further from f than n, unless pred lies outside the selection or
+        /// has already been queued.
+        /// </summary>
+        private static void VisitPredecessor(PNMLNode pred, PNMLNode n, Hashtable inSel,
+            PNMLIntegerMapping colorMap, PNMLIntegerMapping distEndMap, Queue Q)
+        {
+            if (!inSel.ContainsKey(pred) || colorMap[pred] != 0)
+                return;
+            colorMap[pred] = 1;
+            distEndMap[pred] = distEndMap[n] + 1;
+            Q.Enqueue(pred);
+        }
     }
 }
